The token-refresh and notification-received handlers registered at application start run their work with no protection. If loading the master config, storing the refreshed token or processing a received notification throws, the exception escapes into the push library's callback. The app can then be killed in the background, and the failure is never reported. Two push events can also arrive close together while no activity has run, and both then reload the master config at once. Push callbacks should report their failures the same way push setup already does, and keep the process alive.

Today OnCreate sets up push in a single try block. If CorePushStart.Start_Android, SwitchPushNotificationManager.Initialize or one of the subscriptions throws, the catch hands the exception to CoreExceptionHandler.SentryException. That protection covers only the moment of subscribing. The lambdas attached to OnTokenRefresh and OnNotificationReceived run much later, whenever the push library raises the events, and by then the try block is long gone. Each lambda logs a debug line, calls Config.OverwriteMaster when CoreRun.Started is false, and then calls CoreNotification_Center.Notification_Token_CoU(p) or CoreNotification_Received.Received(p). Nothing around those calls catches anything.

These callbacks are the typical case where no activity exists. A data message or a token rotation can wake the process in the background, so the process runs with only the Application. That is why the handlers reload the master config themselves. In that situation an exception from the handler body probably travels up into the push library's service code on a background thread. It would reach the domain-wide UnhandledException handler and end the process, or it would be swallowed somewhere inside the library. Either way the app gets no useful record of which push step failed, and a crash during background delivery is the worst moment for one.

Here is one example. Say the process is started by a token rotation, CoreRun.Started is false, and Notification_Token_CoU throws because the token cannot be stored or sent. With the present lines, OverwriteMaster runs, the exception leaves the lambda, and it is not handled at this level. With the new lines the same call runs inside a helper. Its exception goes to SentryException, the performance track is closed, and the push library gets a normal return. A second example: a notification arrives while CoreRun.Started is true. Today only Received(p) runs. After the change the config check is still skipped, Received(p) runs, and nothing is reported because nothing throws. The visible behaviour is identical.

The second weakness is concurrency. The two handlers can fire on different threads at almost the same time, for instance a token refresh and the first message after a reinstall. Both check CoreRun.Started, find it false, and call Config.OverwriteMaster in parallel. That method probably rewrites shared static configuration, so two overlapping reloads could leave it half-written while one handler already reads it. I want that reload serialized. The existing condition should stay: the reload still happens on every callback while CoreRun has not started, exactly as now, but only one at a time.

I plan one private static helper that takes a short name and an Action. It opens a CorePerformance.Track for that name, as OnCreate already does for its own steps. It takes a static lock only around the CoreRun.Started check and the Config.OverwriteMaster call. Then it invokes the callback, routes any exception to CoreExceptionHandler.SentryException, and closes the track. Both lambdas keep their debug log line and then call the helper with their body as the action. The parameter p is captured by the closure, so I never need to spell out the push library's event-argument types. That matters, because naming those types would mean guessing at an API the file does not use today.

I considered a try/catch written directly into each lambda. It would repeat the same config-reload and reporting code twice and leave the lock duplicated as well. The helper keeps the ordering rule in one place: config first, then the handler. I also considered holding the lock for the whole callback. I reject that, because Received or the token call may be slow or may call back into code that raises further events, and serializing all push work could stall or deadlock. Locking only the reload is the part that actually needs exclusion.

The OnNotificationError handler stays as it is. It only serializes p into the debug log, needs no config, and its comment that notification errors are only logged remains true. The subscriptions still happen only if initialization succeeded, so the inline comment about that stays correct. The file header does change. It currently says only that a failure during push setup goes through SentryException. It should also say that failures inside the token and message handlers are reported the same way and that their config reload is serialized.

There are two edge cases. First, Config.OverwriteMaster itself can throw. In the new code it sits inside the helper's try, so that exception is reported and the handler body is skipped. Running Received against a config that failed to load would probably do more harm than skipping it, and today the throw would skip it anyway, only with a crash. Second, the lock is a dedicated static readonly object rather than this or the type. No other code can take it, and it covers every MainApplication reference even though the Application is created once per process.

Nothing outside the file needs to change. The public constructor, OnCreate, and AndroidEnvironment_UnhandledExceptionRaiser keep their signatures, and the helper and lock are private. CorePerformance.Track is called with a composed string in the same "MainApplication ..." style, so existing performance output gains two entry names and changes nothing else.

A test should pin down four things. A throwing token or message callback results in one SentryException call and no exception leaving the event handler. Config.OverwriteMaster is called before the callback when CoreRun.Started is false and not at all when it is true. Two concurrent callbacks never run OverwriteMaster at the same time. A throwing OverwriteMaster prevents the callback from running.

@@ -3,8 +3,10 @@
  * before any activity. It registers exception logging, starts performance tracking and config,
  * then starts push notifications and subscribes to token refresh, message and error events. The
  * token and message handlers call Config.OverwriteMaster themselves when CoreRun has not started,
- * because MainActivity may not have run in this process. A failure during push setup is reported
- * through SentryException.
+ * because MainActivity may not have run in this process. That reload is serialized, since both
+ * handlers can fire at the same time from the push library's threads. A failure during push setup,
+ * and any failure inside the token and message handlers, is reported through SentryException so a
+ * background push never takes the process down.
  */
 using Android.App;
 using Android.Runtime;
@@ -19,6 +21,11 @@
     [Application]
     public class MainApplication : global::Android.App.Application
     {
+        /// <summary>
+        /// Serializes the master config reload done by push callbacks before CoreRun has started.
+        /// </summary>
+        private static readonly object PushConfigLock = new object();
+
         /// <summary>
         /// Xamarin.Android requires this JNI handle constructor on Application subclasses.
         /// </summary>
@@ -59,18 +66,13 @@
                 {
                     CoreLog.debug("MainApplication OnTokenRefresh");
 
-                    if (!CoreRun.Started) Config.OverwriteMaster();
-
-
-                    CoreNotification_Center.Notification_Token_CoU(p);
+                    RunPushCallback("OnTokenRefresh", () => CoreNotification_Center.Notification_Token_CoU(p));
                 };
                 CrossSwitchPushNotification.Current.OnNotificationReceived += (s, p) =>
                 {
                     CoreLog.debug("MainApplication OnNotificationReceived");
 
-                    if (!CoreRun.Started) Config.OverwriteMaster();
-
-                    CoreNotification_Received.Received(p);
+                    RunPushCallback("OnNotificationReceived", () => CoreNotification_Received.Received(p));
                 };
                 CrossSwitchPushNotification.Current.OnNotificationError += (s, p) =>
                 {
@@ -87,6 +89,31 @@
 
             CorePerformance.Track("MainApplication OnCreate", false);
         }
+        /// <summary>
+        /// Runs a push callback after making sure the master config is loaded. The callbacks can
+        /// arrive from the push library's own threads while no activity has run, and an exception
+        /// escaping them would be lost or end the process, so failures are reported here instead.
+        /// If the config reload itself fails, the callback is skipped.
+        /// </summary>
+        private static void RunPushCallback(string name, Action callback)
+        {
+            CorePerformance.Track("MainApplication " + name, true);
+            try
+            {
+                lock (PushConfigLock)
+                {
+                    if (!CoreRun.Started) Config.OverwriteMaster();
+                }
+
+                callback();
+            }
+            catch (Exception eh)
+            {
+                CoreExceptionHandler.SentryException(eh);
+            }
+            CorePerformance.Track("MainApplication " + name, false);
+        }
+
         public void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             CoreLog.debug("CoreExceptionHandler AndroidEnvironment_UnhandledExceptionRaiser");
